The two bulk deletes of the Carta Porte mercancias service, the full one and the one by procedencia, each work in two steps, but the caller gets a single bool that reflects only the second. When the Mercancia-level step answers false and the repository answers true, the caller sees plain success and has no way to learn that the levels disagreed. Code using this service should be able to run either bulk delete and get both answers, and to tell easily when they differ. The existing deletes must keep their signatures, step order and return values.

Both bulk deletes in this service have the same shape. They declare `resultado`, assign it the bool from `_cartaPorteMercanciasMercanciaService`, and on the next line assign it again from `_cartaPortaMercanciasRepository`. The first assignment is never read. The comments beside those lines say so openly, so this is known behaviour rather than a hidden slip, but the information is still lost the moment it arrives.

That matters because the two calls act at different levels. One is a Mercancia-level service and the other is the repository for `CartaPorteMercancias` itself. If the first answers false and the second true, the two levels may no longer agree, and the caller is told only that the delete succeeded. The reverse case is just as blurred: false from the repository looks the same whether or not the Mercancia step had already answered true.

Take `deleteAll` with the Mercancia service answering false and the repository answering true. Under the present lines `resultado` becomes false, then true, and the method returns true. Under the new lines `deleteAll` still returns true, but `deleteAllConDetalle` run in the same situation gives an object whose `MercanciaEliminada` is false, `CartaPorteEliminada` is true and `Parcial` is true. For `deleteByProcedencia` with the answers swapped, true and then false, the present result is false and stays false, while the detailed method reports true, false and `Parcial` true.

The tempting small fix is to combine the two bools with a logical and. I decide against it. I do not know from this class what false means to either collaborator. It may well mean that no rows matched, in which case a procedencia with nothing at the Mercancia level would start to report failure although everything asked for is gone. Combining them would also change what existing callers get from methods they already use, and it would still not say which of the two steps answered false.

Another option is to stop after a false from the first step and leave the repository untouched. That has the same ambiguity with a worse effect: if false only means that there was nothing to delete, the parent records would silently stay behind. Today the second call always follows the first unless the first throws, and I want to keep that exactly.

Wrapping both steps in a transaction is the larger idea that the code suggests, since the class holds an `IDbConnection`. It would need both collaborators to take part in the transaction, and either of them can be injected with whatever connection it likes. Whether the default ones could enlist their commands still has to be checked in their own code. That is a separate piece of work, and it would not answer the question of what each step reported.

So I add a small result type, `ResultadoEliminacionMercancias`, that carries the two answers side by side, and two public methods that return it: `deleteAllConDetalle` and `deleteByProcedenciaConDetalle`. The old methods then call the detailed ones and return `CartaPorteEliminada`, which is precisely the value that decides their return now. That leaves one place per operation where the order of the two steps is written down, so the plain and the detailed form cannot drift apart.

The type is immutable: its constructor sets two getter-only properties. `Parcial` is computed from them and is true when they differ. I deliberately do not call a pair of false answers an error, because it may be the ordinary outcome of deleting from empty tables. The summary on the type says that the meaning of false belongs to the collaborator that gives it, so that nobody reads more into it than the class can promise.

Exceptions need no new handling. If the Mercancia service throws, the repository is not called, and the exception reaches the caller as it does now. If the repository throws after the first step has run, that exception also passes through and no result object is built. The detailed methods therefore describe runs in which both steps answered, and they offer no rollback. `procedencia` goes to both collaborators unchanged and in the same order, so whatever checks they apply to it still apply.

The new methods live on the class and not on `ICartaPorteMercanciasService`, which is declared elsewhere. Code that holds the service through that interface will not reach them until the interface gains them too, and that is a compatible later step if such a caller wants the detail. The program builds this service in `LoadMercancias` and in `CartaPorteService`, both times from a connection and a configuration only. The constructor is untouched, so both lines go on compiling and get the same object behaviour.

Two comments need attention along with the code. The summary on the `_cartaPorteMercanciasMercanciaService` field says that it is reached only from `deleteAll` and `deleteByProcedencia`, which stops being literally true once the direct calls sit in the detailed methods. The header describes the order of the bulk deletes and should also say which answer the plain methods return and where both can be had. The inline remarks about the overwritten value go away together with the overwriting, replaced by a short note on why the repository's answer is the one returned.

Tests should inject fakes for both collaborators and run all four combinations of answers through each operation. For each combination they should pin that the plain method returns the repository's answer, that the detailed one carries both answers in the right properties, and that `Parcial` is true only for the two mixed cases. They should also record the call order, with the Mercancia service first and exactly one call to each, and check that the repository is still called after a false from the first step. A last case should have the first fake throw and assert that the repository is never reached.

@@ -3,7 +3,8 @@
  * both that repository and a Mercancia-level service. Either collaborator can be injected;
  * otherwise each is created from the same connection, passed through
  * ConexionDbUtils.validarConexion, and the same configuration. Bulk deletes call the Mercancia
- * service first and the repository second. Adds and uuid-based deletes use the repository alone.
+ * service first and the repository second; the plain ones return the repository's answer, and the
+ * ConDetalle ones return both. Adds and uuid-based deletes use the repository alone.
  */
 using AccesoDatos.src.Contratos.Carta_Porte.Mercancias;
 using AccesoDatos.src.Repositorios.Carta_Porte.Mercancias;
@@ -21,14 +22,40 @@
 
 namespace Negocio.src.Servicio.CFDI.Carta_Porte.Mercancias
 {
+    /// <summary>
+    /// Outcome of a bulk delete, with the answers of its two steps kept apart. What false means
+    /// is up to the collaborator that gives it.
+    /// </summary>
+    public class ResultadoEliminacionMercancias
+    {
+        public ResultadoEliminacionMercancias(bool mercanciaEliminada, bool cartaPorteEliminada)
+        {
+            MercanciaEliminada = mercanciaEliminada;
+            CartaPorteEliminada = cartaPorteEliminada;
+        }
+
+        /// <summary>Answer of the Mercancia-level service, which runs first.</summary>
+        public bool MercanciaEliminada { get; }
+
+        /// <summary>Answer of the repository, which runs second.</summary>
+        public bool CartaPorteEliminada { get; }
+
+        /// <summary>True when the two steps gave different answers.</summary>
+        public bool Parcial
+        {
+            get { return MercanciaEliminada != CartaPorteEliminada; }
+        }
+    }
+
     public class CartaPorteMercanciasService : ICartaPorteMercanciasService
     {
         private ICartaPorteMercanciasRepository _cartaPortaMercanciasRepository;
         private readonly Configuracion _configuracion;
         private System.Data.IDbConnection _connection;
         /// <summary>
-        /// Reached only from deleteAll and deleteByProcedencia; add, addAsync and both delete
-        /// overloads never call it.
+        /// Reached only from the bulk deletes: deleteAllConDetalle and
+        /// deleteByProcedenciaConDetalle call it, and deleteAll and deleteByProcedencia go through
+        /// them. add, addAsync and both delete overloads never call it.
         /// </summary>
         private ICartaPorteMercanciasMercanciaService _cartaPorteMercanciasMercanciaService;
 
@@ -81,26 +108,39 @@
 
         public bool deleteAll()
         {
-            bool resultado = default;
+            // Only the repository's answer decides the return; callers that need the Mercancia
+            // service's answer too use deleteAllConDetalle.
+            return deleteAllConDetalle().CartaPorteEliminada;
+        }
 
-            // This value is overwritten on the next line, so only the repository's deleteAll
-            // decides the return. For example, false here and true below gives true.
-            resultado = _cartaPorteMercanciasMercanciaService.deleteAll();
-            resultado = _cartaPortaMercanciasRepository.deleteAll();
+        /// <summary>
+        /// Does the same work as deleteAll and returns the answer of each step. The repository is
+        /// called even when the Mercancia service answers false.
+        /// </summary>
+        public ResultadoEliminacionMercancias deleteAllConDetalle()
+        {
+            bool mercanciaEliminada = _cartaPorteMercanciasMercanciaService.deleteAll();
+            bool cartaPorteEliminada = _cartaPortaMercanciasRepository.deleteAll();
 
-            return resultado;
+            return new ResultadoEliminacionMercancias(mercanciaEliminada, cartaPorteEliminada);
         }
 
         public bool deleteByProcedencia(string procedencia)
         {
-            bool resultado = default;
+            // As in deleteAll, only the repository's answer is returned.
+            return deleteByProcedenciaConDetalle(procedencia).CartaPorteEliminada;
+        }
 
-            // As in deleteAll, the Mercancia service's bool is replaced, and the method returns
-            // only what deleteWhereProcedencia reports.
-            resultado = _cartaPorteMercanciasMercanciaService.deleteByProcedencia(procedencia);
-            resultado = _cartaPortaMercanciasRepository.deleteWhereProcedencia(procedencia);
+        /// <summary>
+        /// Does the same work as deleteByProcedencia and returns the answer of each step. The
+        /// repository is called even when the Mercancia service answers false.
+        /// </summary>
+        public ResultadoEliminacionMercancias deleteByProcedenciaConDetalle(string procedencia)
+        {
+            bool mercanciaEliminada = _cartaPorteMercanciasMercanciaService.deleteByProcedencia(procedencia);
+            bool cartaPorteEliminada = _cartaPortaMercanciasRepository.deleteWhereProcedencia(procedencia);
 
-            return resultado;
+            return new ResultadoEliminacionMercancias(mercanciaEliminada, cartaPorteEliminada);
         }
     }
 }
